The Fenopy provider gives up on a whole results page as soon as one row is odd. That happens when a row has the wrong number of cells or does not yield a complete torrent entry. Every later row on that page is lost and the search is flagged as failed, even when the other rows are fine. I want an opt-in way to skip such rows and keep parsing, with a count of how many were skipped so callers can tell. The default behaviour must stay as it is today.

Today the row loop in GetTorrents has two places that treat a bad row as fatal for the page. One is when htmlTR yields no td cells, or not exactly 7. The other is when the filled TorrentInfo fails IsWellFormed. Both set Error, store a fresh Exception and an Italian ParseErrorMessage, and then break. The comment above the IsWellFormed check says it outright: the page stops at the first incomplete entry instead of skipping just that row. A single odd row in the site's markup, such as an ad row or a row missing its download icon, can throw away the rest of a page that is otherwise good.

I want a public boolean, SkipMalformedRows, that defaults to false, plus a read-only counter, SkippedRows. With the flag on, both checks count the row and continue, leaving Error, ParseException and ParseErrorMessage alone. With the flag off, both branches run exactly as now. SkippedRows then stays at zero, so every condition that reads it behaves as before.

I choose a flag over simply switching to skipping. Callers may rely on Error being raised for bad pages, and the header comment documents the break as intended. Counting skips rather than silently dropping rows keeps the information a caller would otherwise get from Error.

The counter has to be cumulative over the search, not just per page. The reason is the rows == null test. That test treats missing rows as a normal end only when Results.Count % _NumPerPage is 0, and skipping breaks that assumption. Take a first page of 50 rows where row 10 has six cells. Today this gives Error = true, 9 entries in Results, and Stop = false, because rows.Count is 50. With the flag on, it gives 49 entries, SkippedRows = 1 and no error. Suppose the next page then has no rows. Under the present condition, 49 % 50 is not 0, so the provider would report "Righe non trovate" for a search that ended normally. The condition therefore becomes (Results.Count + SkippedRows) % _NumPerPage, so (49 + 1) % 50 = 0 and Stop is set. Skipped rows still count toward rows.Count, so "Stop = (rows.Count < _NumPerPage)" needs no change. A full page made only of skipped rows still asks for the next page.

Because the count spans pages, it needs resetting when a new search begins. The base constructor receives _BasePage (0) as the starting position, so Page is probably _BasePage on the first page of every search. I clear SkippedRows there, inside the !Cancel block and before the end-of-search test. I also give that step its own _InternalErrorPointer label, so the catch block still names every step. The null-document and already-cancelled paths stay untouched, as their doc comment promises. If the base class ever starts a search somewhere other than _BasePage, this reset has to be rechecked.

Some things need no change. The percentage and the NumMax check both work from Results.Count, and skipped rows are never added, so progress and the NumMax break stay exact. continue inside the foreach stays within the try, so the catch behaves as before. I mend three comments that would become false: the file header's claim that the loop ends at the first malformed row, the column-check comment, and the IsWellFormed comment.

One edge remains. A row with the wrong cell count is skipped before a TorrentInfo exists, while an IsWellFormed failure is skipped after ConvertSize, CalculateRanking and the rest have run. An exception in those steps still goes to the catch as today. Skipping covers only the two explicit checks, not thrown exceptions, which keeps the change narrow.

A test should feed a 50-row page with one 6-cell row and one row missing its title attribute. With the flag off, Error should be true and Results should hold only the rows before the first bad one. With the flag on, it should give 48 results, SkippedRows = 2 and Error false. A follow-up page without rows should then produce Stop rather than Error. A second search starting at Page 0 should report SkippedRows back at 0.

@@ -5,7 +5,8 @@
  * reads the seven td cells of each row, fills a TorrentInfo, checks it with IsWellFormed, adds it
  * and raises a progress event. Before each step it stores a short step name in
  * _InternalErrorPointer, so the single catch at the end can say where parsing failed. The row loop
- * ends at the first malformed row, on reaching NumMax, or when Cancel is set.
+ * ends at the first malformed row, on reaching NumMax, or when Cancel is set. When
+ * SkipMalformedRows is true, a malformed row is counted in SkippedRows and passed over instead.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,19 @@
     /// Compared with Page in the end-of-search test, so no page is parsed once Page is above 200.
     /// </summary>
     private const int _MaxPage = 200;
+
+    /// <summary>
+    /// When true, a row with the wrong number of cells or an incomplete TorrentInfo is skipped and
+    /// parsing goes on with the next row, instead of setting Error and ending the page. Defaults to
+    /// false, which keeps the stop-at-first-bad-row behaviour.
+    /// </summary>
+    public bool SkipMalformedRows { get; set; }
+
+    /// <summary>
+    /// Number of rows skipped because of SkipMalformedRows since the current search started on its
+    /// first page.
+    /// </summary>
+    public int SkippedRows { get; private set; }
  
 
 
@@ -69,6 +83,14 @@
         {
           if (!Cancel)
           {
+            _InternalErrorPointer = "resetting skipped rows";
+            // Page starts at _BasePage for every search, so the count left by an earlier search
+            // is cleared on its first page.
+            if (Page == _BasePage)
+            {
+              SkippedRows = 0;
+            }
+
             _InternalErrorPointer = "checking page results";
             // The search ends when the page says "no match found", when only one search_table is
             // present (no results table), or when the offset passes 200.
@@ -89,9 +111,9 @@
               HtmlNodeCollection rows = document.SelectNodes("//table[@id='search_table'][1]/tbody[1]/tr");
 
               _InternalErrorPointer = "checking rows";
-              // Missing rows are a normal end only when the results so far fill whole pages; a
-              // partial count means the page broke mid-search.
-              if (rows == null && (Results.Count % _NumPerPage) == 0)
+              // Missing rows are a normal end only when the rows read so far, added or skipped,
+              // fill whole pages; a partial count means the page broke mid-search.
+              if (rows == null && ((Results.Count + SkippedRows) % _NumPerPage) == 0)
               {
                 Stop = true;
                 return;
@@ -124,9 +146,15 @@
 
                 _InternalErrorPointer = "checking columns";
                 // A bad row sets Error and breaks out of the loop. Rows already added from this
-                // page stay in Results, and later rows are dropped.
+                // page stay in Results, and later rows are dropped. With SkipMalformedRows the
+                // row is only counted and the loop moves on.
                 if (columns == null || columns.Count != 7)
                 {
+                  if (SkipMalformedRows)
+                  {
+                    SkippedRows++;
+                    continue;
+                  }
                   Error = true;
                   ParseException = new Exception();
                   ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Numero di colonne errato.";
@@ -195,10 +223,15 @@
                 torrent.Date = "N/A";
 
                 _InternalErrorPointer = "checking torrent.IsWellFormed";
-                // Breaking stops the whole page at the first incomplete entry instead of skipping
-                // just that row.
+                // Unless SkipMalformedRows is set, breaking stops the whole page at the first
+                // incomplete entry instead of skipping just that row.
                 if (!torrent.IsWellFormed)
                 {
+                  if (SkipMalformedRows)
+                  {
+                    SkippedRows++;
+                    continue;
+                  }
                   Error = true;
                   ParseException = new Exception();
                   ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Dati sul torrent non sufficienti.";
